When converting an Etsy receipt to an order goes wrong, the messages rarely say which receipt was affected or why. Load errors for transactions and country, and the payment warnings, name no receipt. A transaction without offerings ends in a bare index or null error. The warning about an unmatched article claims it was not found even when the SKU exists and only the price differs, and it can print an offering id as the listing id. Each message should identify the receipt and the real cause, so staff can fix the order. Matching rules and successful conversions must stay as they are.

The conversion has several ways to fail or half fail, and most of them report less than the code knows at that point. The two exceptions for transactions and country carry only the text from Etsy in Item1. If several receipts are converted one after another, which is probably how this is used, an error text such as "timeout" does not tell anyone which order is missing. The receipt id, and for the country the country_id, are passed to the very calls that failed, so they can go into the message.

The most misleading case is the SKU lookup. An article found by SKU is accepted only when its FinalPreis equals the Etsy price, and both a missing article and a price mismatch fall through the same condition. Afterwards WawiId is still zero or below and the warning says the article was not found in the Wawi. Someone reading that searches for a missing SKU that is in fact there. I want to separate the two outcomes without touching the rule: the price check stays, but its negative branch records the two prices for the warning.

Take receipt 1234 with SKU RING-7, listing 555, an Etsy price of 19.9 and a Unicorn price of 24.9. Today the detail line reads "product_data.sku RING-7 listing_id 555" and nothing more. With the new lines it reads "product_data.sku RING-7 listing_id 555 receipt_id 1234", followed by a line saying that an article for the SKU exists but its price of 24.9 differs from the Etsy price of 19.9. The decimal mark follows the current culture. If the SKU is truly unknown, the extra line is absent, because the reason text stays empty.

The same warning has a smaller flaw: it prints ShopId under the label listing_id. Just above, a variant match overwrites ShopId with the offering id. If that variant brings no usable WawiId and the SKU does not help either, the message shows an offering id as a listing id. Reading transaction.listing_id directly makes the label true in every case. ShopId on the item itself is left alone, since the order may depend on it.

Then there is offerings[0]. For an empty collection this throws an out-of-range error, and for a missing one a null reference, neither of which mentions Etsy, the receipt or the listing. I check first and throw an Exception naming the receipt id, listing id and SKU. For receipt 1234 and listing 555 with an empty collection, the present result is a generic index error; the new one starts with "ToBestellung Etsy transaction without offerings" and gives those values. I considered carrying on with the SKU lookup instead, but that would produce orders where conversion stops today, which is a business decision and not a matter of reporting. The exception type does change for this case, so any caller catching the specific index error would notice; that is unlikely but should be checked.

For payments, both catch blocks hand the bare exception to the log. I keep swallowing the failure, because the order is still meant to be returned, but write a text warning with the receipt id and the full exception, so the stack trace is retained. The inner one also names the payment. It uses a null-conditional access there, because a null entry could be the very thing that failed, and a second exception inside that handler would jump to the outer catch and skip the remaining payments.

I keep the opening words of the existing exception and article messages, so a search for them in old logs still finds the new ones. A shared helper for building the messages seems excessive, as each place has different values to report.

Tests should pin down the price mismatch against the unknown SKU, with WawiId unset in both and the price line only in the first. A variant without a usable id should still report the listing id. An empty offerings collection should throw with receipt and listing in the message, and a failing payment lookup should still return the order while logging the receipt id. An equal price must continue to set WawiId without a warning when the article's id is positive.

@@ -29,7 +29,7 @@
 			var transactionsResult = Transaction.FindAllShop_Receipt2Transactions(etsy, receipt.receipt_id);
 			if (transactionsResult.Item1 != null)
 			{
-				throw new Exception($"ToBestellung Error Loading Transactions from Etsy {transactionsResult.Item1}");
+				throw new Exception($"ToBestellung Error Loading Transactions from Etsy for receipt_id {receipt.receipt_id}: {transactionsResult.Item1}");
 			}
 			else
 			{
@@ -47,7 +47,7 @@
 				var countryResult = Country.GetCountry(etsy,receipt.country_id);
 				if (countryResult.Item1 != null)
 				{
-					throw new Exception($"ToBestellung Error Loading Country from Etsy {countryResult.Item1}");
+					throw new Exception($"ToBestellung Error Loading Country from Etsy for receipt_id {receipt.receipt_id} country_id {receipt.country_id}: {countryResult.Item1}");
 				}
 				else
 				{
@@ -242,9 +242,14 @@
 
 			foreach (var transaction in receipt.Transactions)
 			{
-				// The first offering's id is the key for the database lookups, so each transaction
-				// needs at least one offering.
-				var marketplaceIdAsInt = transaction.product_data.offerings[0].offering_id;
+				// The first offering's id is the key for the database lookups, so a transaction
+				// without any offering stops the conversion.
+				var offerings = transaction.product_data.offerings;
+				if (offerings == null || !offerings.Any())
+				{
+					throw new Exception($"ToBestellung Etsy transaction without offerings: receipt_id {receipt.receipt_id} listing_id {transaction.listing_id} sku {transaction.product_data.sku}");
+				}
+				var marketplaceIdAsInt = offerings[0].offering_id;
 				var unicornArtikel = new Draderel.Common.Artikel() {
 					ArtikelNummer = transaction.product_data.sku,
 					ShopId = transaction.listing_id.ToString(),
@@ -272,18 +277,28 @@
 					    unicornArtikel.ShopId = marketplaceIdAsInt.ToString();
 				    }
 			    }
+			    // Filled when the SKU exists in Unicorn but is rejected because of its price.
+			    var preisAbweichung = String.Empty;
 			    if (unicornArtikel.WawiId <= 0) {
 				    // no article or variant found yet, try by SKU
 				    var unicornArticleBySku = UArtikel.GetFromArtNr(unicorn, shop, unicornArtikel);
-				    // A SKU match counts only when its final price equals the Etsy price.
-				    if (unicornArticleBySku!=null && unicornArticleBySku.FinalPreis == (decimal)transaction.price)
+				    if (unicornArticleBySku!=null)
 				    {
-					    unicornArtikel.WawiId = unicornArticleBySku.WawiArtId;
+					    // A SKU match counts only when its final price equals the Etsy price.
+					    if (unicornArticleBySku.FinalPreis == (decimal)transaction.price)
+					    {
+						    unicornArtikel.WawiId = unicornArticleBySku.WawiArtId;
+					    }
+					    else
+					    {
+						    preisAbweichung = $" \r\nArtikel zur SKU vorhanden, aber Preis in der Wawi {unicornArticleBySku.FinalPreis} ungleich Etsy-Preis {(decimal)transaction.price}";
+					    }
 				    }
 			    }
-			    // An unmatched item is still added to the order, with only a warning logged.
+			    // An unmatched item is still added to the order, with only a warning logged. ShopId
+			    // may hold the offering id by now, so the listing id comes from the transaction.
 			    if (unicornArtikel.WawiId <= 0) {
-				    Log.Warning($"ToBestellung Artikel aus Etsy in der Wawi nicht gefunden \r\nproduct_data.sku {transaction.product_data.sku} listing_id {unicornArtikel.ShopId}", shop);
+				    Log.Warning($"ToBestellung Artikel aus Etsy in der Wawi nicht gefunden \r\nproduct_data.sku {transaction.product_data.sku} listing_id {transaction.listing_id} receipt_id {receipt.receipt_id}{preisAbweichung}", shop);
 			    }
 				bestellung.Artikel.Add(unicornArtikel);
 			}
@@ -310,14 +325,16 @@
 						}
 						catch(Exception e)
 						{
-							Log.Warning(e, shop);
+							// The entry itself may be null, and a second exception here would skip
+							// the remaining payments.
+							Log.Warning($"ToBestellung Zahlung aus Etsy konnte nicht übernommen werden \r\npayment_id {etsyzahlung?.payment_id} receipt_id {receipt.receipt_id} \r\n{e}", shop);
 						}
 					}
 				}
 			}
 			catch(Exception ex)
 			{
-				Log.Warning(ex, shop);
+				Log.Warning($"ToBestellung Zahlungen aus Etsy konnten nicht geladen werden \r\nreceipt_id {receipt.receipt_id} \r\n{ex}", shop);
 			}
 
 			return bestellung;
